MessageType's documentation says the levels run from trace (lowest) to fatal (highest), but nothing in the code fixes that order. There is also no shared way to tell whether a message is at or above a chosen level, or to turn a level into readable text and back. Every listener, such as the Backtoback bridge, has to rebuild this itself. A name like "warning" from a settings file does not even match the enum names. Make the level order a guarantee, and give listeners a common way to filter by minimum level and to convert levels to and from plain names.

The file defines the LyncListener callback interface and the MessageType enum that travels with every Message callback. The enum's summary lists the levels from "Lowest level" MESSAGE_TRACE up to "Highest level" MESSAGE_FATAL. That reads like a promise of ordering. The enum members themselves carry no explicit values, though, so the order exists only because the members happen to be declared in that sequence. Someone inserting a new level in the middle, or tidying the list alphabetically, would silently change what "higher" means for anyone comparing the values.

The logger forwards each line to the listener as _lyncListener.Message("LyncWrapper", ev.Line, ev.Level). So every message the wrapper produces reaches the listener with its MessageType intact. The listener side, LyncBridgePrivate's Message(string origin, string text, MessageType type), is the natural place to drop trace and debug noise or to escalate errors. Today it has nothing to lean on except casting to int and hoping the declaration order holds.

The second gap is text. A minimum level is the kind of thing a user sets in a configuration file, and people write "warning" or "Error", not "MESSAGE_WARNING". Enum.Parse(typeof(MessageType), "warning", true) throws, because the member name carries the MESSAGE_ prefix. Enum.Parse with "7" happily returns an undefined (MessageType)7. Going the other way, type.ToString() yields "MESSAGE_WARNING", which is clumsy in a log line. Each listener would end up writing its own prefix handling.

My plan has three parts. First, I pin the enum values explicitly, MESSAGE_TRACE = 0 through MESSAGE_FATAL = 5. These are exactly the values the compiler assigns today, so nothing that already stores or compares them shifts. The summary comment gains a sentence saying the values are fixed and that a larger value is more severe. With that sentence, the "Lowest level / Highest level" wording becomes a contract rather than a description.

Second, I add a small static class next to the enum with extension methods on MessageType. IsAtLeast(threshold) compares the integer values. IsError is shorthand for at least MESSAGE_ERROR, which covers the enum's two highest levels, error and fatal. ToLevelName strips the MESSAGE_ prefix, so MESSAGE_WARNING reads as "WARNING". An undefined value falls through to its plain ToString, for example "9", instead of failing.

Third, TryParseLevel turns text back into a level. It trims and upper-cases the input with the invariant culture, adds the prefix if it is missing, and then matches against the names from Enum.GetValues. I deliberately do not call Enum.Parse. It accepts numeric strings and would let "5" or "42" through, and the whole point is to accept only the six documented names. A null or empty string returns false straight away. Whitespace-only input trims down to just the prefix, matches nothing, and also returns false. On failure the out value is MESSAGE_TRACE, the lowest level, so a caller that ignores the return value filters nothing away rather than hiding messages.

I considered adding a filtering method to the LyncListener interface itself, such as a minimum-level property the wrapper would consult before calling Message. That would force every implementer, LyncBridgePrivate included, to change at once. It would also move policy into the wrapper, which the file describes as a pure data distributor. Keeping the helpers as extension methods on the enum leaves the interface untouched. Message(string, string, MessageType) keeps its signature, and the calls in LyncProxy to LyncConnected, PresenceChanged, ContactFound and LyncComException are unaffected.

Extension methods need the static class to be top-level and non-generic, which fits putting it directly in the LyncWrapper namespace beside the enum. The string comparisons use StringComparison.Ordinal and Enum.GetValues, so the file needs a using System directive at the top. The project probably targets a framework with extension-method support, since the Lync client SDK it wraps runs on .NET 3.5 or later, but that is worth confirming in the project settings.

I also extend the doc comment on the type parameter of Message. It now points listeners at the severity ordering and the helper class. Otherwise the only place that tells an implementer about filtering would be the enum definition, which they may never open.

Some concrete values show the difference. Take a message of type MESSAGE_INFO against a configured minimum of MESSAGE_WARNING. Today a listener has to write (int)type >= (int)MessageType.MESSAGE_WARNING, relying on 2 >= 3 being false only because of declaration order. With the change, type.IsAtLeast(MessageType.MESSAGE_WARNING) gives false, and the values 2 and 3 are now written in the enum, so the answer cannot drift. Now take the setting "warning". Today the obvious Enum.Parse call throws an ArgumentException. With the change, TryParseLevel("warning", out level) returns true with level set to MESSAGE_WARNING. TryParseLevel(" Message_Error ", out level) returns true with MESSAGE_ERROR, while TryParseLevel("3", out level) returns false with MESSAGE_TRACE.

The edge cases I want a test to pin down are these. Every member round-trips through ToLevelName and TryParseLevel. Both the bare and the prefixed spelling parse, in any letter case. Numeric strings, empty strings and whitespace are rejected. IsAtLeast is reflexive, so a level is at least itself. IsError is false for MESSAGE_WARNING and true for MESSAGE_ERROR and MESSAGE_FATAL. A test asserting the integer values 0 through 5 would also catch anyone reordering the enum later.

Nothing outside these additions changes behaviour. The enum's members keep their names and numeric values, the interface keeps all five callbacks with identical signatures, and the logger and proxy keep passing the same arguments they pass now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LyncWrapper
 {
     /// <summary>
@@ -45,7 +47,8 @@
         /// Parameter text contains the message.
         /// </param>
         /// <param name="type">
-        /// Parameter type contains the type of the message.
+        /// Parameter type contains the type of the message. A larger value
+        /// is more severe; see MessageTypeExtensions for filtering by level.
         /// </param>
         void Message(string origin, string text, MessageType type);
 
@@ -70,6 +73,9 @@
     /// MESSAGE_ERROR          // Error has occurred in LyncWrapper
     /// MESSAGE_FATAL          // Fatal failure has occured in LyncWrapper
     /// Highest level
+    /// 
+    /// The numeric values are fixed. A larger value is always a more 
+    /// severe message, so levels can be compared to each other.
     /// </summary>
     /// <example>
     /// Type should be fatal if something big has happened and users must know
@@ -83,27 +89,104 @@
         /// <summary>
         /// Message is a trace
         /// </summary>
-        MESSAGE_TRACE,
+        MESSAGE_TRACE = 0,
         /// <summary>
         /// Message is for debugging
         /// </summary>
-        MESSAGE_DEBUG,
+        MESSAGE_DEBUG = 1,
         /// <summary>
         /// Message is for informational
         /// </summary>
-        MESSAGE_INFO,
+        MESSAGE_INFO = 2,
         /// <summary>
         /// Recoverable error has happened in LyncWrapper
         /// </summary>
-        MESSAGE_WARNING,
+        MESSAGE_WARNING = 3,
         /// <summary>
         /// Error has occurred in LyncWrapper, but recoverable
         /// </summary>
-        MESSAGE_ERROR,
+        MESSAGE_ERROR = 4,
         /// <summary>
         /// Fatal failure has occured in LyncWrapper, we have no way to 
         /// recover.
         /// </summary>
-        MESSAGE_FATAL,
+        MESSAGE_FATAL = 5,
     };
+
+    /// <summary>
+    /// Helpers for comparing and converting MessageType values.
+    /// 
+    /// Listeners use these to filter messages by a minimum level and to
+    /// read or write a level as text, eg. in a configuration file.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        private const string PREFIX = "MESSAGE_";
+
+        /// <summary>
+        /// Checks whether the message type is at or above the given level.
+        /// </summary>
+        /// <param name="type">Type of the message</param>
+        /// <param name="threshold">Lowest level that is accepted</param>
+        /// <returns>True if type is threshold or more severe</returns>
+        public static bool IsAtLeast(this MessageType type, MessageType threshold)
+        {
+            return (int)type >= (int)threshold;
+        }
+
+        /// <summary>
+        /// Checks whether the message reports an error or a fatal failure.
+        /// </summary>
+        /// <param name="type">Type of the message</param>
+        /// <returns>True for MESSAGE_ERROR and MESSAGE_FATAL</returns>
+        public static bool IsError(this MessageType type)
+        {
+            return type.IsAtLeast(MessageType.MESSAGE_ERROR);
+        }
+
+        /// <summary>
+        /// Returns the level name without the MESSAGE_ prefix, eg. "WARNING".
+        /// </summary>
+        /// <param name="type">Type of the message</param>
+        public static string ToLevelName(this MessageType type)
+        {
+            string name = type.ToString();
+            if (name.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                return name.Substring(PREFIX.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Parses a level name such as "warning" or "MESSAGE_WARNING".
+        /// Case is ignored. Numbers and unknown names are rejected and
+        /// type is then set to MESSAGE_TRACE.
+        /// </summary>
+        /// <param name="text">Level name to parse</param>
+        /// <param name="type">Parsed message type</param>
+        /// <returns>True if text names a known level</returns>
+        public static bool TryParseLevel(string text, out MessageType type)
+        {
+            type = MessageType.MESSAGE_TRACE;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string name = text.Trim().ToUpperInvariant();
+            if (!name.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                name = PREFIX + name;
+            }
+            foreach (MessageType candidate in Enum.GetValues(typeof(MessageType)))
+            {
+                if (candidate.ToString() == name)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
